When a dialog template leaves out the drag or close part, or supplies the wrong kind of element, that behaviour silently disappears. Template authors need a trace warning saying which dialog and part are affected and why. Dialogs must otherwise behave as they do now.

OnApplyTemplate looks up PART_DragWidget and PART_CloseButton and casts each with as. The cast folds two different template mistakes into one null: the name is not there at all, or it belongs to an element of another type. For the drag part, the null check then skips the handler without a word. The close button takes the same path, so the frame appears but a click does nothing, and nothing says which part is at fault.

I want the lookup itself to report this, because it is the only point where the uncast element is still at hand. A message in an else branch after each null check would know only that the result is null, and would have to look the part up again to explain it. One small generic lookup serves both parts and keeps the reason accurate. Throwing is wrong here: the comment above the lookups calls both parts optional, so a frame without one must keep loading. A trace warning fits that, at the price that a template which omits a part on purpose also produces one each time it is applied.

Take a dialog captioned Export whose template gives the name PART_CloseButton to a ToggleButton. Today ctrl is null and nothing is written. With the change ctrl is still null, and the warning reads: DialogDecorator "Export": template part PART_CloseButton is a ToggleButton, not a Button; the close button is unavailable. If the name is absent, the middle of the text says "is missing" instead. A real Button comes back as before, with no output.

The caption is there to tell one dialog from another; if it is empty when the template is applied, the message shows empty quotes but still names the part. A test should attach a trace listener and pin down three cases for each part: present, absent and wrongly typed, expecting no warning in the first and exactly one in each of the others, with no exception.

@@ -96,15 +96,15 @@
             base.OnApplyTemplate();
 
             // Both parts are optional. If a template lacks one, or supplies it with the wrong
-            // type, the as-cast gives null and that behaviour is simply left out.
-            DragWidget = GetTemplateChild("PART_DragWidget") as Thumb;
+            // type, FindPart traces a warning and returns null, and that behaviour is left out.
+            DragWidget = FindPart<Thumb>("PART_DragWidget", "dragging");
             if (DragWidget != null)
             {
                 // The handler is attached to whatever Thumb the current template supplies, so a
                 // newly applied template gets its own subscription.
                 DragWidget.DragDelta += (o, e) => { ProcessMove(e); };
             }
-            Button ctrl = GetTemplateChild("PART_CloseButton") as Button;
+            Button ctrl = FindPart<Button>("PART_CloseButton", "the close button");
             if (ctrl != null)
             {
                 ctrl.Click += (o, e) =>
@@ -119,6 +119,24 @@
 
         }
 
+        /// <summary>
+        /// 按名称查找模板部件，缺失或类型不符时写入跟踪警告并返回 null。
+        /// </summary>
+        private T FindPart<T>(string partName, string lostBehaviour) where T : DependencyObject
+        {
+            DependencyObject found = GetTemplateChild(partName);
+            T part = found as T;
+            if (part == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DialogDecorator \"{0}\": template part {1} {2}; {3} is unavailable.",
+                    Caption, partName,
+                    found == null ? "is missing" : "is a " + found.GetType().Name + ", not a " + typeof(T).Name,
+                    lostBehaviour);
+            }
+            return part;
+        }
+
         private void ProcessMove(DragDeltaEventArgs e)
         {
             // Container must be assigned before the user drags; if it is null, this line throws a
